The parameter type rules are spelled out one registration per type class, so nobody can see at a glance which parameter types follow the number rule and which follow the variant rule. The block types that open the second level (BlockFC, BlockFB, BlockOB) are also written out twice, once for number and once for variant, and the two lists can drift apart. Please rework this part so that each set of type classes sharing a rule is stated together, and the second-level block types are stated once. The resulting tables must stay the same: same keys, same order, same rule classes, and a separate rule object per key.

The constructor of RulesParameterType fills RulesMapDictionary by hand, one Add per type class. Ten consecutive registrations, from Timer to BlockSDB, all create an ExpressionToNumberType, and eleven more, from Variant to IECUSCounter, all create an ExpressionToVariantType. The fact that matters is which types share a rule, and it is only implied: I have to read the right-hand side of every line to confirm that none of them differs.

The comments between those lines do not help much. They split the entries by family, such as timers and counters, then FB and SFB, although the rule is the same across all of them. The IEC entries are split again into a timer and counter pair and a longer run. A reader could easily suppose that the breaks mark different treatment, when they mark nothing of the kind.

The second weakness is one level down. ExpressionToNumberType and ExpressionToVariantType each register BlockFC, BlockFB and BlockOB, in the same order, and differ only in the callee table they create. These keys probably stand for the block that contains the call. If another such block type ever has to be supported, both constructors need the same addition, and only the summary comment on ExpressionToVariantType points to the other class.

So I want two things stated once: the set of type classes for a rule, and the set of second-level blocks. A small abstract class, RulesTypeClassGroupMap, sits between RulesDataTypeMap and the three maps that need it. Its AddRuleForEach takes a factory and a list of type classes and registers one entry per class. Its AddRuleForEachCallingBlock takes only a factory and supplies the three block types itself.

The detail that decides the signature is object identity. Today every Add has its own new expression, and the comment beside the Counter entry says outright that each key holds its own sub-tree. Passing a finished rule object to a helper would read more simply, but all ten number keys would then point at a single ExpressionToNumberType. That might be harmless, but it is a change in behaviour which this rework has no reason to make. With a Func<object>, the helper calls the factory inside the loop, so each key still receives a fresh object.

A generic helper with a new() constraint would also give separate objects and would look slightly shorter at the call. I prefer the delegate because creating a type parameter generally goes through Activator, and these tables are built in quantity: the comment on ExpressionToNumberType counts 33 callee tables and 264 leaves for one top-level map. The parameter assignment code creates a new RulesParameterType for separate checks, so construction is not a one-time cost. A lambda with an ordinary new expression keeps creation direct, at the price of a few delegate calls.

The return type is object because the values have no closer common type. ExpressionToParameterType, for instance, is a plain class with no declared base, and it is registered in the same dictionary as the nested maps. The dictionary therefore has to accept any object already, and the helper asks nothing new of it. Func needs the System namespace, so the file gains that using directive.

I could put the helpers into RulesDataTypeMap itself, but that class probably serves other rule tables that have no need of them. An intermediate class limits the reach to the maps that register by group. The three maps still derive from RulesDataTypeMap, now indirectly, so code that takes them as the base type keeps compiling. The callers that construct RulesParameterType without arguments, or cast a rule with `as ExpressionToNumberType`, are unaffected, since names, constructors and created classes are unchanged.

Take TypeClass.IECUDCounter as an example. Under the present lines, its own Add stores a new ExpressionToVariantType under that key, after IECUCounter and before IECULCounter. Under the new lines it is an element of the variant list in the same position. The loop reaches it, calls the factory and stores a new ExpressionToVariantType. A lookup gives an object of the same class, and it is not the object stored under Variant or any other key.

At the second level, take BlockOB inside an ExpressionToNumberType. Today the constructor stores a new ExpressionToNumberTypeForCallee there as its third entry. Afterwards the constructor hands a factory to AddRuleForEachCallingBlock, which passes BlockFC, BlockFB and BlockOB on in that order, so BlockOB is still third and still has its own callee table. ExpressionToVariantType takes the same path with ExpressionToVariantTypeForCallee, which is what keeps the two in step from now on.

Order deserves some care. I do not expect anything to depend on enumeration of the dictionary, but keeping the sequence costs nothing. The number group goes in first, then DBAny, Instance, Pointer, Any and Remote by their own lines, then the variant group starting with Variant, and Parameter last. Folding the IEC classes into the variant list does not move any of them, because they already follow Variant directly.

A repeated type class still fails as it does now. The helper uses Add and not the indexer, so listing a key twice throws while the map is being constructed, where an indexer would silently replace the earlier rule. The five single registrations stay as plain Add calls, because each has its own rule class and a one-element group would only hide that. The comment above them loses VariantType, since Variant now belongs to the group below.

The existing comments also need to remain true. The counts given for ExpressionToNumberType and ExpressionToVariantType still hold, because the number of objects created does not change. The remark about separate sub-trees moves to the number group, where it now explains why a factory is passed. The header gains a sentence about registration by group, so the constructor's shape is explained before anyone reaches it.

A test should pin the tables and not the helpers. It should check that a new RulesParameterType has the ten number keys mapped to ExpressionToNumberType and the eleven variant keys mapped to ExpressionToVariantType, and that the values under Timer and Counter, and under Variant and IECTimer, are different objects. For both second-level maps it should check that the keys are exactly BlockFC, BlockFB and BlockOB, each with its own callee object. How a test reaches the dictionary depends on the accessibility RulesDataTypeMap gives it, which still has to be checked.

@@ -6,8 +6,10 @@
  * themselves RulesDataTypeMap subclasses, so each value they hold opens a second level keyed by
  * BlockFC, BlockFB and BlockOB. ExpressionToNumberTypeForCallee adds a third level that ends in
  * RulesForNumber objects, and all the levels shown here are built eagerly when the top constructor
- * runs.
+ * runs. Type classes that share a rule class are registered as one group through
+ * RulesTypeClassGroupMap, which still creates a separate rule object for every key.
  */
+using System;
 using Siemens.Welrator.PlcLanguages.SclPLL.SymbolHandlingV2;
 
 namespace Siemens.Welrator.Lang.SclPLLParser.Logic.Constructs.SubRoutines
@@ -15,7 +17,7 @@
     /// <summary>
     /// Provides the rules to determine used parameter types.
     /// </summary>
-    internal class RulesParameterType : RulesDataTypeMap
+    internal class RulesParameterType : RulesTypeClassGroupMap
     {
         #region Constructors
 
@@ -24,44 +26,31 @@
         /// </summary>
         public RulesParameterType()
         {
-            // TimerType, CounterType
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.Timer, new ExpressionToNumberType());
-            // Timer and Counter use the same rule class, but each Add creates a separate
-            // ExpressionToNumberType, so every key holds its own sub-tree.
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.Counter, new ExpressionToNumberType());
-            // BlockFBType, BlockSFBType
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.BlockFB, new ExpressionToNumberType());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.BlockSFB, new ExpressionToNumberType());
-            // BlockFCType, BlockSFCType
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.BlockFC, new ExpressionToNumberType());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.BlockSFC, new ExpressionToNumberType());
-            // MultiFBType, MultiSFBType
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.MultiFB, new ExpressionToNumberType());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.MultiSFB, new ExpressionToNumberType());
-            // BlockDBType, BlockSDBType
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.BlockDB, new ExpressionToNumberType());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.BlockSDB, new ExpressionToNumberType());
-            // DBAnyType, InstanceType, PointerType, AnyType, RemoteType, VariantType
+            // Timer, counter and block types all follow the number rule. The factory is called once
+            // per type class, so every key holds its own sub-tree.
+            AddRuleForEach(
+                () => new ExpressionToNumberType(),
+                Lang.API.TypeSystem.TypeClass.Timer, Lang.API.TypeSystem.TypeClass.Counter,
+                Lang.API.TypeSystem.TypeClass.BlockFB, Lang.API.TypeSystem.TypeClass.BlockSFB,
+                Lang.API.TypeSystem.TypeClass.BlockFC, Lang.API.TypeSystem.TypeClass.BlockSFC,
+                Lang.API.TypeSystem.TypeClass.MultiFB, Lang.API.TypeSystem.TypeClass.MultiSFB,
+                Lang.API.TypeSystem.TypeClass.BlockDB, Lang.API.TypeSystem.TypeClass.BlockSDB);
+            // DBAnyType, InstanceType, PointerType, AnyType, RemoteType
             RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.DBAny, new ExpressionToDB_AnyType());
             RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.Instance, new ExpressionToInstanceType());
             RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.Pointer, new ExpressionToPointerType());
             RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.Any, new ExpressionToAnyType());
             RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.Remote, new ExpressionToRemoteType());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.Variant, new ExpressionToVariantType());
-            // IECTimerType, IECCounterType
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.IECTimer, new ExpressionToVariantType());
-            // IEC timer and counter classes reuse the Variant rule class, so they get the same
-            // kind of rule object as TypeClass.Variant.
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.IECCounter, new ExpressionToVariantType());
-            // IECLTimerType, IEC counter types
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.IECLTimer, new ExpressionToVariantType());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.IECDCounter, new ExpressionToVariantType());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.IECLCounter, new ExpressionToVariantType());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.IECSCounter, new ExpressionToVariantType());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.IECUCounter, new ExpressionToVariantType());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.IECUDCounter, new ExpressionToVariantType());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.IECULCounter, new ExpressionToVariantType());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.IECUSCounter, new ExpressionToVariantType());
+            // VariantType and all IEC timer and counter types: the IEC classes reuse the Variant
+            // rule class, so they get the same kind of rule object as TypeClass.Variant.
+            AddRuleForEach(
+                () => new ExpressionToVariantType(),
+                Lang.API.TypeSystem.TypeClass.Variant,
+                Lang.API.TypeSystem.TypeClass.IECTimer, Lang.API.TypeSystem.TypeClass.IECCounter,
+                Lang.API.TypeSystem.TypeClass.IECLTimer, Lang.API.TypeSystem.TypeClass.IECDCounter,
+                Lang.API.TypeSystem.TypeClass.IECLCounter, Lang.API.TypeSystem.TypeClass.IECSCounter,
+                Lang.API.TypeSystem.TypeClass.IECUCounter, Lang.API.TypeSystem.TypeClass.IECUDCounter,
+                Lang.API.TypeSystem.TypeClass.IECULCounter, Lang.API.TypeSystem.TypeClass.IECUSCounter);
 
             //ParameterType
             RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.Parameter, new ExpressionToParameterType());
@@ -77,6 +66,37 @@
         #endregion Constructors
     }
 
+    /// <summary>
+    /// Rule map that registers its entries by group: one rule class for several type classes.
+    /// </summary>
+    internal abstract class RulesTypeClassGroupMap : RulesDataTypeMap
+    {
+        /// <summary>
+        /// Adds one entry per type class, in the given order. The factory is called for each
+        /// entry, so no two keys share a rule object.
+        /// </summary>
+        protected void AddRuleForEach(Func<object> createRule, params Lang.API.TypeSystem.TypeClass[] typeClasses)
+        {
+            foreach (Lang.API.TypeSystem.TypeClass typeClass in typeClasses)
+            {
+                RulesMapDictionary.Add(typeClass, createRule());
+            }
+        }
+
+        /// <summary>
+        /// Adds one callee table for each block type that opens the second level. This is the
+        /// only place that lists these block types.
+        /// </summary>
+        protected void AddRuleForEachCallingBlock(Func<object> createCalleeRules)
+        {
+            AddRuleForEach(
+                createCalleeRules,
+                Lang.API.TypeSystem.TypeClass.BlockFC,
+                Lang.API.TypeSystem.TypeClass.BlockFB,
+                Lang.API.TypeSystem.TypeClass.BlockOB);
+        }
+    }
+
     internal class ExpressionToParameterType
     {
     }
@@ -85,7 +105,7 @@
     /// This is the second level of the tree: the type classes BlockFC, BlockFB and BlockOB each
     /// point to their own ExpressionToNumberTypeForCallee.
     /// </summary>
-    internal class ExpressionToNumberType : RulesDataTypeMap
+    internal class ExpressionToNumberType : RulesTypeClassGroupMap
     {
         /// <summary>
         /// Each instance builds 3 callee tables of 8 entries each. RulesParameterType creates 11
@@ -94,9 +114,7 @@
         /// </summary>
         public ExpressionToNumberType()
         {
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.BlockFC, new ExpressionToNumberTypeForCallee());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.BlockFB, new ExpressionToNumberTypeForCallee());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.BlockOB, new ExpressionToNumberTypeForCallee());
+            AddRuleForEachCallingBlock(() => new ExpressionToNumberTypeForCallee());
         }
     }
 
@@ -132,15 +150,13 @@
     /// Same second-level layout as ExpressionToNumberType, but each entry is an
     /// ExpressionToVariantTypeForCallee.
     /// </summary>
-    internal class ExpressionToVariantType : RulesDataTypeMap
+    internal class ExpressionToVariantType : RulesTypeClassGroupMap
     {
         public ExpressionToVariantType()
         {
             // RulesParameterType creates 11 instances of this class (Variant plus ten IEC timer
             // and counter classes), so 33 ExpressionToVariantTypeForCallee objects are built.
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.BlockFC, new ExpressionToVariantTypeForCallee());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.BlockFB, new ExpressionToVariantTypeForCallee());
-            RulesMapDictionary.Add(Lang.API.TypeSystem.TypeClass.BlockOB, new ExpressionToVariantTypeForCallee());
+            AddRuleForEachCallingBlock(() => new ExpressionToVariantTypeForCallee());
         }
     }
 }
